The canvas payload already has a list of labels, but a label has no members at all, so nothing can be written on the canvas outside an agent's card. We want labels that carry an id, text, a tooltip, a kind, a world position and, where it applies, the agent they belong to. It should be possible to put one at a given point or at a distance from an agent's node. Reusing an id should replace the earlier label, and an unknown agent should yield no label. Agent nodes must reach the script exactly as they do today, and the mapper need not send labels yet.

The payload has a `Labels` list next to `Agents`, so a place for labels on the canvas is already reserved. The element type is the trouble: `ExecutionAgentCanvasLabel` is an empty class, and its own comment says the mapper sends none yet. Even if the mapper wanted to send one, there is nothing to fill in. A label added to the list today tells the script only that some label exists, with no text and no place to draw it.

So the first step is to give the label a shape. It needs an id so it can be addressed, a world position so it can be drawn, and a text. I add a tooltip and a kind because the feed items carry both beside their text, and a label is much the same sort of small annotation. The agent reference is the one nullable member, because a label standing freely on the canvas belongs to nobody. That fits the header's rule that only members declared nullable can arrive as null, since every other string on the label starts non-null.

Data members alone would leave each author of a label to copy coordinates and to decide what happens when the same label is placed twice. I want that settled once, next to the list it concerns. The payload is the natural home because it holds both `Agents` and `Labels`, and placing a label relative to an agent needs both. Putting the logic into the mapper would also work, but the rule about ids belongs to the list rather than to one producer of it.

I considered storing only an agent id and an offset on the label and letting the script work out the position. That would make the script handle two sorts of label, one with its own coordinates and one without. Resolving the position in C# means every label arrives with a finished `WorldX` and `WorldY`, and `AgentId` is additional information. The cost is that the position is a snapshot: if a node's coordinates change after its label is placed, the label stays where it was. A payload describes one view, so placing labels after the nodes are settled is a reasonable order to expect.

Take a payload with one node whose id is "a1" at 120, 80. Under the present lines the most I can do is add an empty label, and it holds neither 120 nor 80 nor any text. With the change, `PlaceAgentLabel("goal", "a1", 0, -40, "Blocked")` finds the node, moves its point by 0 and -40, and stores a label at 120, 40 with the text "Blocked", the agent id "a1" and the kind "info". The tooltip is empty until the caller sets it on the returned label.

If I then place "goal" again with the text "Running", the list still has one entry, now reading "Running", in the same slot as before. Keeping the slot matters because the list order probably decides which label is drawn on top. The replacement is a fresh object, so a tooltip or kind set on the earlier label does not carry over. I prefer that to merging, where stale text could survive unnoticed. A different id simply goes to the end of the list.

An unknown agent is a normal case rather than a fault: an agent can plausibly have gone by the time somebody wants to annotate it. For "a9" in the payload above, `PlaceAgentLabel` returns null and leaves `Labels` alone, including any label already stored under that id. Throwing would let a missing annotation spoil the whole view, and falling back to 0, 0 would draw text in a meaningless spot. The comparison is plain string equality, so "A1" does not find "a1".

What crosses to the script needs care. The payload is probably serialized by its public properties, so a computed position property on the node would quietly add a field to every agent. That is why `GetWorldPosition` is a method, and why the placing operations are methods as well. `ExecutionCanvasPoint` keeps its two positional members and gains only `Offset`, so the mapper's existing constructions of it compile and mean the same. The label does get new properties, but since none are sent yet, no existing output changes. The script's drawing of labels still has to be checked before the mapper starts producing them.

Two comments need to follow. The header names the agent nodes and the selection as the payload's contents and should now mention the labels too. The comment on the feed item's kind contrasts its "info" default with result items; labels share that default, so I say so there. The remark that the mapper sends none yet stays on the label, because it remains true.

Tests should pin down four things: a label at a free point takes exactly those coordinates and has a null `AgentId`; an agent label lands at the node's position plus the offset; reusing an id between two other labels keeps the count and the order; and an unknown agent gives null with the list untouched. One more check worth having is that a serialized node gains no field for its position, since that is the easiest thing to break later by turning the method into a property.

@@ -1,6 +1,7 @@
 /*
- * Mutable DTOs carrying one view of the execution canvas. The payload lists the agent nodes and
- * the current selection. Each node bundles everything its card shows, from labels and tooltips to
+ * Mutable DTOs carrying one view of the execution canvas. The payload lists the agent nodes, the
+ * labels placed among them and the current selection. Nodes and labels share one system of world
+ * coordinates. Each node bundles everything its card shows, from labels and tooltips to
  * console lines, feed items and results. Strings start empty and lists start empty, so only the
  * members declared nullable can arrive as null.
  */
@@ -9,7 +10,11 @@
 // What ExecutionProjectionMapper hands to the execution canvas script: one node per agent with
 // its labels, console lines, scope feed, results and next step.
 
-public readonly record struct ExecutionCanvasPoint(double X, double Y);
+public readonly record struct ExecutionCanvasPoint(double X, double Y)
+{
+    /// <summary>The point that lies the given distances away from this one.</summary>
+    public ExecutionCanvasPoint Offset(double offsetX, double offsetY) => new(X + offsetX, Y + offsetY);
+}
 
 public sealed class ExecutionAgentCanvasPayload
 {
@@ -17,11 +22,58 @@
     public List<string> SelectedAgentIds { get; set; } = [];
     public List<ExecutionAgentCanvasNode> Agents { get; set; } = [];
     public List<ExecutionAgentCanvasLabel> Labels { get; set; } = [];
+
+    /// <summary>
+    /// Puts a label at a point of the canvas. A label that already has this id is replaced in its
+    /// slot, so placing it twice does not stack two labels.
+    /// </summary>
+    public ExecutionAgentCanvasLabel PlaceLabel(string id, ExecutionCanvasPoint position, string text)
+    {
+        var label = new ExecutionAgentCanvasLabel { Id = id, WorldX = position.X, WorldY = position.Y, Text = text };
+        var index = Labels.FindIndex(existing => existing.Id == id);
+        if (index < 0)
+        {
+            Labels.Add(label);
+        }
+        else
+        {
+            Labels[index] = label;
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Puts a label at a distance from an agent's node. Returns null and changes nothing when the
+    /// payload has no node with that agent id.
+    /// </summary>
+    public ExecutionAgentCanvasLabel? PlaceAgentLabel(string id, string agentId, double offsetX, double offsetY, string text)
+    {
+        var agent = Agents.Find(node => node.Id == agentId);
+        if (agent is null)
+        {
+            return null;
+        }
+
+        var label = PlaceLabel(id, agent.GetWorldPosition().Offset(offsetX, offsetY), text);
+        label.AgentId = agent.Id;
+        return label;
+    }
 }
 
-/// <summary>A label of the execution canvas; the mapper sends none yet.</summary>
+/// <summary>
+/// A text drawn on the execution canvas outside the agent cards; the mapper sends none yet.
+/// </summary>
 public sealed class ExecutionAgentCanvasLabel
 {
+    public string Id { get; set; } = string.Empty;
+    /// <summary>The agent the label belongs to, or null for a label that stands on its own.</summary>
+    public string? AgentId { get; set; }
+    public double WorldX { get; set; }
+    public double WorldY { get; set; }
+    public string Kind { get; set; } = "info";
+    public string Text { get; set; } = string.Empty;
+    public string Tooltip { get; set; } = string.Empty;
 }
 
 public sealed class ExecutionAgentCanvasNode
@@ -59,12 +111,15 @@
     public bool AutoContinueEnabled { get; set; }
     public List<ExecutionAgentCanvasFeedItem> ScopeFeedItems { get; set; } = [];
     public List<ExecutionAgentCanvasResultItem> ResultItems { get; set; } = [];
+
+    /// <summary>WorldX and WorldY as one point; a method, so that nodes gain no extra field.</summary>
+    public ExecutionCanvasPoint GetWorldPosition() => new(WorldX, WorldY);
 }
 
 public sealed class ExecutionAgentCanvasFeedItem
 {
     /// <summary>
-    /// Defaults to "info", unlike result items, whose Kind starts empty.
+    /// Defaults to "info", as on canvas labels but unlike result items, whose Kind starts empty.
     /// </summary>
     public string Kind { get; set; } = "info";
     public string Text { get; set; } = string.Empty;
